The client list search only matches the text typed as a single contiguous block. Typing "silva ana" does not find "ANA MARIA SILVA", because the words are in a different order or not next to each other. Document searches are just as strict: a CPF/CNPJ typed with a mask does not find a document stored without one, and the reverse. Users have to guess how a name or document was written. The search should require every typed word to appear somewhere in the client's fields. A document should be found whether or not either side uses dots, dashes or slashes.

Today `QueryListaClientes` trims and uppercases `pBusca`. It then keeps a row when the whole string is a substring of `Id`, `Documento`, `Nome` or `Fantasia`. The column side is trimmed and uppercased too, so case and padding already don't matter. What does matter is that the search is treated as one literal token. Anything the user types between words, and the order they type them in, has to match the stored text exactly.

Take the search "silva ana" against a client whose `Nome` is "ANA MARIA SILVA". The current code turns the search into "SILVA ANA" and looks for that substring in each column. None of them contains it, so the client is missing from the list even though both words are in the name. A second case: the search "12345678" against a `Documento` stored as "12.345.678/0001-90" also fails. The stored text has dots where the digits would need to be adjacent. The same happens the other way round when the document is stored as plain digits and the user pastes a masked number.

I want the search split on whitespace into terms, with each term applied as its own filter. Chaining one `Where` per term gives AND semantics across terms. Inside each term the four columns stay OR-ed together, so "silva" can match `Nome` while "ana" matches `Fantasia`. That is what people expect from a list search. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` also takes over the job of the old `Trim`. No term ever carries leading or trailing spaces, and runs of spaces between words produce no empty terms.

I considered two alternatives. One is building a single combined expression tree for all terms. The other is pulling rows into memory and filtering there. Chaining `Where` calls on the `IQueryable` is simpler than hand-built expressions and keeps everything translated to SQL. It also fits how the method already composes the query. The `foreach` loop variable is captured fresh on each iteration, so each `Where` closes over its own term. I move the per-term predicate into a private extension so the loop body stays one line.

For documents, the question is when to compare digits only. If I stripped non-digits from every term, a term like "A1" would also match any document containing a "1". That loosens name searches in a surprising way. So the digit comparison applies only when the term consists entirely of digits and the usual mask characters, which are dot, dash and slash. A term such as "12.345.678" qualifies and yields "12345678". A term such as "ANA" or "A1" does not, and gets exactly the old four-column predicate. A term made only of mask characters, like "---", has no digits and is treated as an ordinary term too.

On the column side, the normalized document is built with a chain of `Replace` calls that remove the three mask characters and spaces. EF Core translates `string.Replace` to SQL `REPLACE` for the common relational providers, so the filter still runs in the database. This is probably the case for whatever provider `DBContext` uses, but it still has to be checked. I keep the original `Documento.Trim().ToUpper().Contains` comparison alongside the normalized one, so a term that matched before still matches. Since the digit-only comparison applies only to digit-and-mask terms, the plain substring check is kept for everything else.

Edge cases follow. A null `pBusca` still skips filtering entirely. A search that is empty or only whitespace produces zero terms, so no filter is added and every row is returned. That is the same outcome the old comment promises for a blank search. Null `Fantasia` or `Documento` values behave as before in SQL: the comparison on that column yields no match and the other columns in the OR still decide. The ordering by `Fantasia`, falling back to `Nome`, is built before the search block and is untouched. The filters are appended after it exactly as the single `Where` was.

Worked through, "silva ana" becomes the terms "SILVA" and "ANA". The client "ANA MARIA SILVA" passes both filters and now appears. A client named only "ANA" fails the "SILVA" filter and is excluded, which it already was under the old contiguous match. "12345678" is a digit-only term with digits "12345678". The stored "12.345.678/0001-90" normalizes to "12345678000190", which contains it, so the client is found. A single-word search like " ana " still matches "MARIANA", because it becomes the one term "ANA" with the old predicate. The existing example therefore keeps holding.

Callers pass the same arguments and get the same `IQueryable<ClienteModel>` shape. The only observable difference is that multi-word and masked-document searches return more of the clients they should. The new helpers are private, so nothing else in the program can come to depend on them. The comments on the method need updating: the summary should mention the search, and the inline comment must describe per-term matching and the digit comparison instead of a single substring.

A test should pin down several cases against an in-database provider. The search "silva ana" must find "ANA MARIA SILVA". The search "silva joao" must not find it. A masked search must find an unmasked document and the reverse. A term like "A1" must not match a document just because it contains a "1". Whitespace-only searches must return every row, and a null search must return every row in the same order as before.

@@ -10,9 +10,12 @@
 {
     public static class DBClienteExtension
     {
+        private static readonly char[] MascaraDocumento = { '.', '-', '/' };
+
         /// <summary>
         /// The sort key is Fantasia, falling back to Nome when Fantasia is empty. It is projected
-        /// through an anonymous type so the sort is part of the query.
+        /// through an anonymous type so the sort is part of the query. The search is split into
+        /// words and every word must be found in the client.
         /// </summary>
         public static IQueryable<ClienteModel> QueryListaClientes(this IQueryable<ClienteModel> pQuery, string pBusca = null, bool pConsideraInativos = false)
         {
@@ -25,19 +28,21 @@
                                    .OrderBy(c => c.orderby)
                                    .Select(c => c.cliente);
 
-            // A null search skips filtering. The search is trimmed and uppercased, then matched as
-            // a substring of Id, document, name or fantasia. Example: " ana " becomes "ANA" and
-            // matches "MARIANA". A blank search after trimming matches every row.
+            // A null search skips filtering. The search is uppercased and split on whitespace into
+            // terms; every term must be a substring of Id, document, name or fantasia, though each
+            // term may match a different field. Example: " ana " becomes "ANA" and matches
+            // "MARIANA"; "silva ana" matches "ANA MARIA SILVA". A term made only of digits and
+            // document mask characters is also compared against the document's digits, so
+            // "12345678" matches "12.345.678/0001-90" and the other way round. A blank search
+            // matches every row.
             if (pBusca != null)
             {
-                pBusca = pBusca.Trim().ToUpper();
+                var termos = pBusca.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-                pQuery = pQuery.Where(c =>
-                    c.Id.Trim().ToUpper().Contains(pBusca)
-                    || c.Documento.Trim().ToUpper().Contains(pBusca)
-                    || c.Nome.Trim().ToUpper().Contains(pBusca)
-                    || c.Fantasia.Trim().ToUpper().Contains(pBusca)
-                    );
+                foreach (var termo in termos)
+                {
+                    pQuery = pQuery.FiltraTermoBusca(termo);
+                }
             }
 
             return pQuery;
@@ -87,5 +92,46 @@
 
             return cliente;
         }
+
+        /// <summary>
+        /// Keeps the clients where pTermo (already uppercased, without whitespace) appears in Id,
+        /// document, name or fantasia. Document-like terms are also compared without the mask.
+        /// </summary>
+        private static IQueryable<ClienteModel> FiltraTermoBusca(this IQueryable<ClienteModel> pQuery, string pTermo)
+        {
+            var digitos = DigitosDoDocumento(pTermo);
+
+            if (digitos == null)
+            {
+                return pQuery.Where(c =>
+                    c.Id.Trim().ToUpper().Contains(pTermo)
+                    || c.Documento.Trim().ToUpper().Contains(pTermo)
+                    || c.Nome.Trim().ToUpper().Contains(pTermo)
+                    || c.Fantasia.Trim().ToUpper().Contains(pTermo)
+                    );
+            }
+
+            return pQuery.Where(c =>
+                c.Id.Trim().ToUpper().Contains(pTermo)
+                || c.Documento.Trim().ToUpper().Contains(pTermo)
+                || c.Documento.Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").Contains(digitos)
+                || c.Nome.Trim().ToUpper().Contains(pTermo)
+                || c.Fantasia.Trim().ToUpper().Contains(pTermo)
+                );
+        }
+
+        /// <summary>
+        /// Returns the digits of pTermo when it holds only digits and document mask characters,
+        /// otherwise null.
+        /// </summary>
+        private static string DigitosDoDocumento(string pTermo)
+        {
+            if (!pTermo.All(ch => char.IsDigit(ch) || MascaraDocumento.Contains(ch)))
+                return null;
+
+            var digitos = new string(pTermo.Where(char.IsDigit).ToArray());
+
+            return digitos.Length > 0 ? digitos : null;
+        }
     }
 }
